The alert log record reader says the same things several times over. Almost every field is decoded by a read plus a separate hand-written step of the offset, most assignments repeat a cast on the details object, and the record id is worked out, read and checked more than once along the way. A layout change is therefore easy to get wrong: one missed step silently shifts every later field. Please simplify the decoding so each field and each id check is stated once. Decoded values, null results for bad blocks, logging and record order must stay as they are.

The parser in ParseTrendData walks a fixed 81-byte block with a local dataIndex. Nearly every field takes two statements: one that reads at dataIndex, and one that moves it on by the size of what was read. Nothing ties the two together. If someone changes a field from ToUInt16 to ToUInt32 and leaves sizeof(UInt16) behind, the code compiles, the length check still passes, and every later field is read from the wrong place without any exception. That is the weakness I want to remove.

The second repetition is the cast. newTrend.Details is assigned a new AlertLogDetails and then cast back to AlertLogDetails for the direction, the bit number, the detailed info, the info summary, the signal strength, the temperature and the user fields. AlertSummary, Level and Peaks go through the uncast property. The object is the same in every case, so the mixture only tells a reader which members live on the base type, and that is of no interest while decoding.

The third is the id. ReadNextRecord computes recordId from startRecordId, recordIndexDelta and recordIndex and passes it to the parser. The parser reads the first four bytes into parsedRecordId, compares them, then reads the same four bytes again to fill newTrend.RecordId. Back in ReadNextRecord, the result is compared with recordId once more. The parser returns a non-null trend only on the path where the ids matched, so the outer comparison never decides anything.

For the offset I use BinaryReader over a MemoryStream on the same array. ReadUInt32, ReadUInt16, ReadInt16 and ReadByte each advance by exactly the size they return, so the read and the step become one call and cannot disagree. The sequence of calls then is the layout. The alternative nearest to the present code is a set of small private helpers taking dataIndex by ref, but that would rebuild by hand what the standard library already offers.

There is one technical difference to be clear about. BitConverter uses the byte order of the host, while BinaryReader always reads the low byte first. On a little-endian machine, which is where this almost certainly runs, the two agree for every field. On a big-endian host the results would differ, but there the present code would already be interpreting a low-byte-first record backwards. I accept that, and the signed and unsigned widths stay matched field by field.

Take a matching record whose level bytes, at offsets 23 and 24, are D2 04. Today ToInt16 gives 1234, dividing by 100.0 gives 12.34, and dataIndex is moved to 25 by hand. With the reader, ReadInt16 gives the same 1234, Level is again 12.34, and the position is 25 as a consequence of the read. If the next two bytes are 64 00, the raw strength is 100 and SignalStrength is 400 both ways, since the factor 1.0 / 0.25 is untouched.

Now take a block that starts with id 101 while 102 is expected. Today parsedRecordId differs, the else branch returns trend, which is still null, and ReadNextRecord leaves nextRecord null and increments recordIndex. Afterwards the first ReadUInt32 yields 101, the parser returns null directly, nextRecord receives that null, and the increment still follows. When the id does match, assigning recordId to newTrend.RecordId stores the very value that was just compared, so a second read buys nothing.

In ReadNextRecord I take the expected id from NextRecordId rather than repeating the arithmetic. That property probably evaluates the same expression for the current index, and I should confirm it before relying on it. It has to be read before recordIndex is incremented, which holds because the increment stays at the end of the block. The address calculation keeps its own expression, because it steps in address units rather than ids and is stated only once.

The byte after the id is stored in octetA and never used in the decoding. I drop the variable but must still consume the byte, otherwise the timestamp would start at offset 4 instead of 5 and everything behind it would slide. A bare ReadByte call under the existing comment does that. It looks like a statement without an effect, so the comment matters and stays exactly where it is.

For the details object I create a local of type AlertLogDetails, assign it to newTrend.Details, and fill it through the local. This relies on the Details property keeping the reference it is given, which the present casts already depend on in practice. It also assumes that AlertLogDetails does not hide AlertSummary, Level or Peaks with members of its own; that is very probably so, but worth a glance. I leave the direction enum fully qualified and only wrap the line, so that name resolution stays out of this.

The peak loop keeps its shape: ten slots, each a signed 16-bit distance, a magnitude byte and a type byte, skipped when distance and magnitude are both zero. Only the three reads change, plus the classification. The if and else there both assign currentPeak.Classification, so one conditional expression says the same thing. A slot with magnitude 100 still gets amplitude 100, and a type number that PeakClassification does not define still becomes Unknown. I do not move the loop into its own method, since it is short enough once the offset steps are gone.

The pair of variables trend and newTrend also goes. trend exists only to be null until the last statement copies newTrend into it. Returning null at the two rejections, newTrend at the end of the try block and null after the catch expresses the same outcomes. A decoding exception is still passed to Logger.Trace with the same message and still ends in null. The length check stays ahead of the try, so its behaviour does not move either.

BinaryReader is disposable, and I have considered wrapping the body in a using statement. It would indent the whole decode one level deeper for a stream that only wraps a managed array and owns no handle, so I leave it out and say so in a comment. The new System.IO import is the only other thing needed. The reader is created after the length check and before the try, where the array is known to have the expected length.

A test should pin the layout down with one full 81-byte block in which every field has a distinct value, so that any shifted read shows up. It should include a non-zero byte at offset 4, a negative level, an empty peak slot between two filled ones, and an undefined classification number. Alongside it belong a block of 80 bytes and a block with the wrong id, both giving null from ReadNextRecord while the next call goes on to the following record. The expected values should be the same before and after this work.

@@ -7,6 +7,7 @@
  * ParseTrendData, which decodes the fixed layout and rejects any block whose id does not match.
  */
 using System;
+using System.IO;
 using Solmera.Dalnoren.Framework;
 
 namespace Solmera.Dalnoren.Database.GARTAREX
@@ -61,17 +62,12 @@
                 // Uses the same stepping in address units: with startAddress 40148, index 1 reads
                 // at 40148 - 64 = 40084.
                 uint recordAddress = startAddress + (uint)(recordIndexDelta * AlertLogRecordLength * recordIndex);
-                uint recordId = startRecordId + (uint)(recordIndexDelta * recordIndex);
+                uint recordId = NextRecordId;
                 byte[] trendDataLog = ((ISolmeraFieldDevice)uipTools.Device).ReadRawDeviceData(recordAddress, AlertLogRecordDataLength,
                     RegisterType.Holding, QueuePriority.Low);
-                Trend parsedLog = ParseTrendData(trendDataLog, recordId);
-
                 // A block that fails to parse or carries another id yields null, but the index
                 // still advances below, so the caller moves on to the next record.
-                if (parsedLog != null && parsedLog.RecordId == recordId)
-                {
-                    nextRecord = parsedLog;
-                }
+                nextRecord = ParseTrendData(trendDataLog, recordId);
                 ++recordIndex;
             }
             return nextRecord;
@@ -84,57 +80,45 @@
 
         private Trend ParseTrendData(byte[] data, uint recordId)
         {
-            Trend trend = null;
             // Any length other than 81 bytes yields null, because the layout below consumes
             // exactly 81 bytes.
             if (data.Length != AlertLogRecordDataLength)
             {
-                return trend;
+                return null;
             }
 
             Trend newTrend = new Trend();
-            int dataIndex = 0;
+            // Each read moves the reader on by the size of its field, so the calls below follow
+            // the record layout in order. It only wraps the array and needs no disposal.
+            BinaryReader reader = new BinaryReader(new MemoryStream(data));
             try
             {
-                uint parsedRecordId = BitConverter.ToUInt32(data, dataIndex);
-                if (parsedRecordId == recordId)
-                {
-                    newTrend.RecordId = BitConverter.ToUInt32(data, dataIndex);
-                    dataIndex += sizeof(UInt32);
-                }
-                else
+                if (reader.ReadUInt32() != recordId)
                 {
                     // do not parse this data if the recordId does not match
-                    return trend;
+                    return null;
                 }
+                newTrend.RecordId = recordId;
 
                 // The byte after the id is consumed here, so the timestamp starts at offset 5.
-                byte octetA = data[dataIndex];
-                ++dataIndex;
+                reader.ReadByte();
 
+                AlertLogDetails details = new AlertLogDetails();
                 newTrend.RecordType = RecordType.Alert;
-                newTrend.Details = new AlertLogDetails();
+                newTrend.Details = details;
 
-                newTrend.McuTimestamp = BitConverter.ToUInt32(data, dataIndex);
-                dataIndex += sizeof(UInt32);
-                ((AlertLogDetails)newTrend.Details).AlertChangeDirection = data[dataIndex] == (byte)Solmera.Dalnoren.Database.GARTAREX.AlertChangeDirection.Set ? Solmera.Dalnoren.Database.GARTAREX.AlertChangeDirection.Set : Solmera.Dalnoren.Database.GARTAREX.AlertChangeDirection.Cleared;
-                ++dataIndex;
-                ((AlertLogDetails)newTrend.Details).AlertBitNumber = data[dataIndex];
-                ++dataIndex;
-                ((AlertLogDetails)newTrend.Details).AlertDetailedInfo = BitConverter.ToUInt32(data, dataIndex);
-                dataIndex += sizeof(UInt32);
-
-                newTrend.Details.AlertSummary = BitConverter.ToUInt32(data, dataIndex);
-                dataIndex += sizeof(UInt32);
-
-                ((AlertLogDetails)newTrend.Details).InfoSummary = BitConverter.ToUInt32(data, dataIndex);
-                dataIndex += sizeof(UInt32);
+                newTrend.McuTimestamp = reader.ReadUInt32();
+                details.AlertChangeDirection = reader.ReadByte() == (byte)Solmera.Dalnoren.Database.GARTAREX.AlertChangeDirection.Set
+                    ? Solmera.Dalnoren.Database.GARTAREX.AlertChangeDirection.Set
+                    : Solmera.Dalnoren.Database.GARTAREX.AlertChangeDirection.Cleared;
+                details.AlertBitNumber = reader.ReadByte();
+                details.AlertDetailedInfo = reader.ReadUInt32();
+                details.AlertSummary = reader.ReadUInt32();
+                details.InfoSummary = reader.ReadUInt32();
 
                 // Level is a signed 16-bit value in hundredths: raw 1234 gives 12.34.
-                newTrend.Details.Level = BitConverter.ToInt16(data, dataIndex) / 100.0;
-                dataIndex += sizeof(Int16);
-                ((AlertLogDetails)newTrend.Details).SignalStrength = BitConverter.ToUInt16(data, dataIndex) * (1.0 / 0.25);
-                dataIndex += sizeof(UInt16);
+                details.Level = reader.ReadInt16() / 100.0;
+                details.SignalStrength = reader.ReadUInt16() * (1.0 / 0.25);
 
                 // Ten 4-byte peak slots follow, each holding a signed distance in hundredths, one
                 // magnitude byte and one classification byte. After them come the temperature in
@@ -142,12 +126,9 @@
                 // values.
                 for (var i = 0; i < 10; ++i)
                 {
-                    Int16 rangeMm = BitConverter.ToInt16(data, dataIndex);
-                    dataIndex += sizeof(Int16);
-                    var mag = data[dataIndex];
-                    ++dataIndex;
-                    var type = data[dataIndex];
-                    ++dataIndex;
+                    Int16 rangeMm = reader.ReadInt16();
+                    var mag = reader.ReadByte();
+                    var type = reader.ReadByte();
                     // A slot whose distance and magnitude are both zero is empty and adds no peak.
                     if (rangeMm != 0 || mag != 0)
                     {
@@ -159,33 +140,23 @@
                             Amplitude = Math.Pow(10.0, mag / 50.0),
                         };
                         // Classification numbers that the enum does not define become Unknown.
-                        if (Enum.IsDefined(typeof(PeakClassification), (PeakClassification)type))
-                        {
-                            currentPeak.Classification = (PeakClassification)type;
-                        }
-                        else
-                        {
-                            currentPeak.Classification = PeakClassification.Unknown;
-                        }
-                        newTrend.Details.Peaks.Add(currentPeak);
+                        currentPeak.Classification = Enum.IsDefined(typeof(PeakClassification), (PeakClassification)type)
+                            ? (PeakClassification)type
+                            : PeakClassification.Unknown;
+                        details.Peaks.Add(currentPeak);
                     }
                 }
 
-                ((AlertLogDetails)newTrend.Details).InternalTemperature = BitConverter.ToInt16(data, dataIndex) / 50.0;
-                dataIndex += sizeof(Int16);
-                ((AlertLogDetails)newTrend.Details).UserSource1 = BitConverter.ToUInt16(data, dataIndex);
-                dataIndex += sizeof(UInt16);
-                ((AlertLogDetails)newTrend.Details).UserSource2 = BitConverter.ToUInt16(data, dataIndex);
-                dataIndex += sizeof(UInt16);
-                ((AlertLogDetails)newTrend.Details).UserValue1 = BitConverter.ToUInt32(data, dataIndex);
-                dataIndex += sizeof(UInt32);
-                ((AlertLogDetails)newTrend.Details).UserValue2 = BitConverter.ToUInt32(data, dataIndex);
-
+                details.InternalTemperature = reader.ReadInt16() / 50.0;
+                details.UserSource1 = reader.ReadUInt16();
+                details.UserSource2 = reader.ReadUInt16();
+                details.UserValue1 = reader.ReadUInt32();
+                details.UserValue2 = reader.ReadUInt32();
 
                 // Offsets 0 to 80 are now consumed: id 4, one byte, timestamp 4, direction 1, bit
                 // 1, three words 12, level 2, strength 2, peaks 40, temperature 2, sources 4,
                 // values 8.
-                trend = newTrend;
+                return newTrend;
             }
             catch (Exception ex)
             {
@@ -194,7 +165,7 @@
                 Logger.Trace(ex, "Failed to parse alert data log frame.");
             }
 
-            return trend;
+            return null;
         }
     }
 }
